Closing the player or About modal always unpauses the puzzle, even when something else had paused it before the modal opened. If either modal is opened over the warning prompt, the level-finished panel or the time-expired prompt, closing it unfreezes the board behind that prompt. A successful login does the opposite: it closes the player modal but never unpauses, so a level in progress stays frozen with its sand watch stopped. Closing either modal, by any route, should put the puzzle back exactly as it was before that modal opened.

Each modal pauses and unpauses on its own. PlayerButton calls bibleMemory.memoryPuzzle.Pause() and opens the player modal, and ClosePlayerButton calls UnPause() and hides it. InfoButton and CloseAboutButton do the same for the About modal. None of this checks whether the puzzle was already paused when the modal opened, so the close handler undoes a pause it never took.

Other panels also use that pause. menu_button pauses behind the warning canvas when some pairs are solved. LevelSolvedHandler pauses before it shows the finished panel. SandWatchTickUpdate pauses when it shows the time-expired prompt. Each expects its own button to unpause later: NoButton, NextLevelButton, or ExpireYesButton through OpenLevel. If the player or About modal is opened on top of one of these and then closed, the puzzle is running again while the prompt is still on screen.

Take the time-expired case. timeCurrent has dropped to zero or below, the expiry prompt is shown, the puzzle is paused and playing is false. The player opens About, which calls Pause on a puzzle that is already paused, then closes it, which calls UnPause. The prompt still asks whether to retry, but the board is live behind it. The level-finished case is similar. bibleMemory.Restart() has already rebuilt the puzzle behind the panel, so a card flip there would probably fire FirstMovementHandler, set playing, and start the sand watch behind the panel.

The login path has the opposite fault, and its own comment admits it: on success it calls guiManager.SwitchPlayerModal(false) but never unpauses. Suppose a player is mid-level with the sand watch running and opens the player modal. The puzzle pauses. The player logs in and the modal closes. The puzzle stays paused, so the guard playing && !IsPaused() in Update is false, the sand watch freezes and the board probably ignores clicks. That lasts until some other path unpauses, such as opening and closing a modal again or opening another level.

Both faults have one cause: closing a modal does not know whether that modal took the pause. So I record, per modal, whether opening it actually moved the puzzle from running to paused. One bool for the player modal and one for the About modal is enough. I keep them separate because they are independent overlays with their own open and close buttons, and one shared flag could let one modal's close consume the other's pause.

A small helper pauses only when the puzzle is not already paused, using the IsPaused() query Update already calls, and reports whether it did. The companion helper unpauses only when told this modal took the pause. The player modal gets a single close routine that resumes, clears the flag and hides the modal, keeping the existing guiManager null check. ClosePlayerButton and the login success callback both call it, so the two exits behave the same.

I considered a single counter of pauses that each opener increments and each closer decrements. But the other pause owners, LevelSolvedHandler, the warning path and the expiry path, call Pause and UnPause directly, and NextLevelButton and OnLevelOpened unpause unconditionally. A counter would need every one of those sites converted, and any one left out would unbalance it. Recording only what the two modals did is local and leaves those flows exactly as they are.

On open I combine the flags as PauseForModal() || playerModalPaused, not a plain assignment. A second press of PlayerButton while the modal is open would otherwise see the puzzle paused, get false back, and overwrite a pause this modal really holds. The helper is called first, so it still runs every time. On close the flag is always reset to false, so the next opening starts fresh.

Now the cases. At the menu with no level running, the puzzle is not paused, so opening either modal pauses it and closing unpauses it, as before. Mid-level with the watch running, opening the player modal pauses it and a successful login now unpauses, so the watch resumes from its current timeCurrent. Over the finished panel, the warning canvas or the expiry prompt, the modal finds the puzzle paused, records false, and closing leaves it paused for NextLevelButton, NoButton or ExpireYesButton to release.

The login response arrives through a callback, so the player may already have closed the modal with ClosePlayerButton. That close resumes and clears the flag. When the response then closes the modal again, the flag is false and nothing further is unpaused, so the callback cannot override a pause another panel took in the meantime. Registration success does not close the modal and stays as it is.

One edge remains. If some other path unpauses while a modal holds its pause, the close still calls UnPause on a puzzle that is already running. That matches what happens today and is probably harmless. The sand watch tick already waits for !IsPaused(), so its comment about modals stays accurate. The comments at PlayerButton, InfoButton and the login success handler describe the old unconditional behaviour and the missing unpause, so I rewrite them to match.

A test should cover four cases. First, open the player modal during a level, log in, and check IsPaused() is false. Second, pause through the level-finished panel, open and close About, and check the puzzle is still paused. Third, the same with the player modal over the expiry prompt. Fourth, open and close each modal at the menu and check the puzzle ends up unpaused.

@@ -106,6 +106,17 @@
     private  int LevelResume;
 
     /// <summary>
+    /// True while the player modal is open and was the one that paused the puzzle. When another
+    /// panel (warning, level finished, time expired) already held the pause, this stays false so
+    /// closing the modal leaves that pause in place.
+    /// </summary>
+    private bool playerModalPaused = false;
+    /// <summary>
+    /// Same as playerModalPaused, for the About modal.
+    /// </summary>
+    private bool aboutModalPaused = false;
+
+    /// <summary>
     /// Order matters here: the sprites and GuiManager must exist before the UI lookups, and
     /// playerState must exist before points are shown.
     /// </summary>
@@ -235,6 +246,45 @@
         else
         {
             guiManager.SetMusicButtonSprite(MusicOff);
+        }
+    }
+
+    /// <summary>
+    /// Pauses the puzzle for a modal only if nothing else has paused it yet. Returns true when this
+    /// call did the pausing, so the modal knows whether it may unpause on close.
+    /// </summary>
+    private bool PauseForModal()
+    {
+        if (bibleMemory.memoryPuzzle.IsPaused())
+        {
+            return false;
+        }
+        bibleMemory.memoryPuzzle.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes a modal's pause only when that modal took it.
+    /// </summary>
+    private void ResumeAfterModal(bool pausedByModal)
+    {
+        if (pausedByModal)
+        {
+            bibleMemory.memoryPuzzle.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Shared by ClosePlayerButton and a successful login, so both restore the pause state that
+    /// was in place before the player modal opened.
+    /// </summary>
+    private void ClosePlayerModal()
+    {
+        ResumeAfterModal(playerModalPaused);
+        playerModalPaused = false;
+        if (guiManager != null)
+        {
+            guiManager.SwitchPlayerModal(false);
         }
     }
 
@@ -432,18 +482,14 @@
                     }
                     else if (hit.name == "PlayerButton")
                     {
-                        // The puzzle is paused while the player modal is open, and
-                        // ClosePlayerButton unpauses it.
-                        bibleMemory.memoryPuzzle.Pause();
+                        // The puzzle is paused while the player modal is open. Only a pause taken
+                        // here is undone on close; a pause held by another panel stays.
+                        playerModalPaused = PauseForModal() || playerModalPaused;
                         guiManager.SwitchPlayerModal(true);
                     }
                     else if (hit.name == "ClosePlayerButton")
                     {
-                        bibleMemory.memoryPuzzle.UnPause();
-                        if (guiManager != null)
-                        {
-                            guiManager.SwitchPlayerModal(false);
-                        }
+                        ClosePlayerModal();
                     }
                     else if (hit.name == "LoginTab")
                     {
@@ -561,8 +607,8 @@
                         statusText.GetComponent<Text>().enabled = true;
                         statusText.GetComponent<Text>().text = "Please wait...";
                         // On success the session is saved, server progress replaces local
-                        // progress, points are redrawn and the modal closes. ClosePlayerButton
-                        // unpauses the puzzle, but this path does not.
+                        // progress, points are redrawn and the modal closes the same way as
+                        // ClosePlayerButton, restoring the puzzle's pause state.
                         Action<bool, Response<LoginResponse>> responseAction = (success, response) =>
                         {
                             guiManager.SetLoggedIn(response.data.user.username);
@@ -570,7 +616,7 @@
                             AuthManager.SaveSession(response.data.token, response.data.user);
                             playerState.DoSyncData(response.data.user);
                             UpdatePlayerGui();
-                            guiManager.SwitchPlayerModal(false);
+                            ClosePlayerModal();
                         };
                         Action<bool, Error> responseErrorAction = (success, response) =>
                         {
@@ -610,15 +656,16 @@
                         }
                     } else if (hit.name == "InfoButton")
                     {
-                        // The About modal always opens on tab 0 and pauses the puzzle, and
-                        // CloseAboutButton unpauses it.
-                        bibleMemory.memoryPuzzle.Pause();
+                        // The About modal always opens on tab 0 and pauses the puzzle.
+                        // CloseAboutButton unpauses it only if this modal took the pause.
+                        aboutModalPaused = PauseForModal() || aboutModalPaused;
                         guiManager.SwitchModalAbout(true);
                         guiManager.SwitchAboutTab(0);
                     }
                     else if (hit.name == "CloseAboutButton")
                     {
-                        bibleMemory.memoryPuzzle.UnPause();
+                        ResumeAfterModal(aboutModalPaused);
+                        aboutModalPaused = false;
                         guiManager.SwitchModalAbout(false);
                     } else if (hit.name == "AboutTab")
                     {
